Print job logging fails quietly or crashes when something goes wrong. The start and finish handlers are `async void`. An exception outside their small try blocks, such as a failed save, a failed send, or an empty scale buffer at print finish, escapes the handler and can take down the backend. The warnings that are logged pass the exception as a message argument, so Serilog records neither the exception nor the printer involved. Texts like "calc cost error" say nothing useful. Missing printers, missing logs and missing start readings are not reported at all.

Both MQTT handlers are `async void` methods subscribed to static events. An exception thrown out of an `async void` method cannot be observed by whoever raised the event. It is rethrown on the synchronization context, or on the thread pool if there is none, and that usually ends the process. In the start handler only the filament read and the energy read have try/catch around them. The database queries, `SaveChangesAsync` and `mqtt.SendPrintJobLog` are unprotected. The finish handler is worse. Its filament read has no try at all, so `data.Last()` on an existing but empty buffer entry throws `InvalidOperationException` straight out of the handler.

The existing catch blocks also do not do what they look like. `Log.Warning("printerPrintJob not found", ex)` binds to Serilog's `Warning<T>(string messageTemplate, T propertyValue)`. The exception becomes a property value for a template that has no placeholder, so it is not attached as the event's exception and its type, message and stack never reach the sink. The same applies to "PowerStart not found", "calc cost error" and "calc total cost error". The texts are also misleading. "printerPrintJob not found" is logged when a scale read fails, and none of them say which printer was affected.

Several expected situations are only caught by accident, or not reported at all. A null `printer` in the start handler makes `printer.PowerId` throw a `NullReferenceException`, which is then logged as "PowerStart not found". In the finish handler the same null printer ends up as "calc total cost error". A missing `FilamentStart` raises an `InvalidOperationException` from `.Value`. A spool with `WeightNew` of 0 raises a `DivideByZeroException`. A missing `PowerStart` makes the decimal cast throw. Each of these lands in a catch that drops the cause. If no print job log exists when a print finishes, the handler returns without a trace. An unparsable `PowerConst` setting quietly falls back to 0.35.

My approach for the crash risk is to keep the subscribed method names and turn each one into a thin `async void` wrapper. The wrapper awaits a private `async Task` method holding the existing body, and it catches and logs anything that escapes with `Log.Error` and the printer id. The constructor and the `MQTT` class, which creates one instance through its `PrintJobEventHandler` property, do not change. The alternative is to wrap each body in one large try. That would reindent every line of both handlers and mix the fallback with the logic. The wrapper keeps the bodies as they are, and the `Task` methods become directly awaitable should a test want to drive them. `Task` needs `System.Threading.Tasks`, so I add that using.

The wrapper logs `e?.PrinterId` rather than `e.PrinterId`, so a null event argument cannot throw inside the catch itself. A bad cast of `sender` to `MQTT` now also ends up there instead of escaping.

For the known cases I prefer explicit checks over letting the generic catch explain them. They are ordinary data states, not failures. A printer without a recorded start weight or a spool without a new weight are configuration gaps a user can fix, and the log should say so in those words. Every catch stays in place for genuinely unexpected failures, such as a `PowerId` missing from `DataCenter.Power`, where the shape of that collection is probably not worth duplicating here. Each catch now uses the `Warning(Exception, template, ...)` overload so the exception is carried properly. The structured properties `{PrinterId}`, `{Scale}` and `{PowerId}` make the entries searchable.

In the start handler, a missing printer gets one warning after the reopen branch. A reopened log does not need it, because nothing is read for it. The power check becomes `printer?.PowerId != null`, so a missing printer skips the energy read instead of throwing. The filament check becomes `data != null && data.Any()`, and an empty or missing buffer gets its own warning that FilamentStart is left empty. `System.Linq` is already imported, and `Last()` on the same value shows it is enumerable. The comments that said a missing entry ends "in the catch" and that a null printer "throws here" are no longer true, so I rewrite them.

In the finish handler the filament read is wrapped in its own try. A failed read logs a warning and leaves `fil` at 0, which is what the comment above it already promises for a missing scale or entry. I extend that comment to cover an empty buffer and a failed read. A missing printer gets a warning, and a missing log gets a warning before the existing `return`. The filament cost keeps its nested checks. Inside them, a null `FilamentStart` or a `WeightNew` of 0 is now reported and skipped, and the calculation itself is unchanged. The power cost uses `printer?.PowerId`, warns when `PowerConst` is set but not a valid invariant number, and checks `PowerStart` before the subtraction.

Stored results stay the same, which matters because the log is sent back over MQTT and probably read elsewhere. Before, a null `FilamentStart` left `CostFilament` unset through the exception, and now it is left unset through the check. A zero `WeightNew` behaves the same way. A null `WeightNew` still yields a null `CostFilament`, as before, because only `== 0` is checked. `PowerEnd` is still assigned before the `PowerStart` check, so it is still saved when the start reading is missing, and the comment saying so is reworded to match. The 0.35 fallback and the invariant parsing are untouched.

The one deliberate behaviour change is the empty buffer at finish. Take a scale whose Description key exists in `MQTT.ScalePuffer` with no readings yet. Today `data.Last()` throws outside any try, the handler dies mid-way, `current` is never closed and nothing is sent. With the new lines the read logs "No reading buffered for scale …", `fil` stays 0, and the log is saved with `TimeEnd` set, `IsFinished` 1 and `FilamentEnd` 0. That matches what a missing entry already produces.

A second example: a print finishes with `FilamentStart` null, a spool `Cost` of 20 and `WeightNew` 1000. Today `.Value` throws, and the catch emits only "calc cost error" with no exception attached. Now the warning reads that there is no filament start reading for that printer id and CostFilament is left empty. The rest of the handler runs as before. With `FilamentStart` 800 and `fil` 650 the result is still 20 × 150 / 1000 = 3.

Save and send failures are now reported by the wrapper with the printer id and a note that the log may be missing or unsent. A failure in the save of the reopen branch lands there too. Nothing retries, because retrying a save from an event handler without knowing the cause could duplicate rows.

A test should raise the finish handling with an empty buffer entry and check that the log is closed with `FilamentEnd` 0. It should check that a null `FilamentStart` or a zero `WeightNew` leaves `CostFilament` null without an exception. It should check that a missing `PowerStart` still stores `PowerEnd`. It should also check that an exception thrown from a save reaches the logger through the wrapper rather than escaping, using a Serilog test sink and asserting that the logged event carries the exception and the `PrinterId` property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Entity;
 using LocalBackend.Connection;
 using LocalBackend.Data;
@@ -29,6 +30,20 @@
 
         private async void MQTT_OnPrintStart(object sender, Model.Helper.Mqtt.MQTTPrinterEvent e)
         {
+            // async void handlers must not let exceptions escape: they would be rethrown outside
+            // any caller and could end the process. Anything not handled below is logged here.
+            try
+            {
+                await HandlePrintStartAsync(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Handling print start for printer {PrinterId} failed; the print job log may be missing or was not sent", e?.PrinterId);
+            }
+        }
+
+        private async Task HandlePrintStartAsync(object sender, Model.Helper.Mqtt.MQTTPrinterEvent e)
+        {
             MQTT mqtt = (MQTT)sender;
             PrintJobLog printerPrintJob = new PrintJobLog()
             {
@@ -53,6 +68,11 @@
                 return;
             }
 
+            if (printer == null)
+            {
+                Log.Warning("Printer {PrinterId} not found; filament and energy start values cannot be read", e.PrinterId);
+            }
+
             // get Filament
             try
             {
@@ -60,13 +80,16 @@
                 if (printer?.FilamentScale != null)
                 {
                     // The scale's Description is the buffer key. A missing entry or an empty
-                    // buffer ends either at the null check or in the catch, leaving FilamentStart
-                    // unset while the log is still saved.
+                    // buffer is logged and leaves FilamentStart unset while the log is still saved.
                     var data = MQTT.ScalePuffer.Where(x => x.Key == printer.FilamentScale.Description).FirstOrDefault().Value;
-                    if (data != null)
+                    if (data != null && data.Any())
                     {
                         printerPrintJob.FilamentStart = data.Last().Value;
                     }
+                    else
+                    {
+                        Log.Warning("No reading buffered for scale {Scale} of printer {PrinterId}; FilamentStart is left empty", printer.FilamentScale.Description, e.PrinterId);
+                    }
                     printerPrintJob.FilamentSpoolId = printer.FilamentScale.FilamentSpoolId;
                 }
 
@@ -74,15 +97,15 @@
             catch (Exception ex)
             {
 
-                Log.Warning("printerPrintJob not found", ex);
+                Log.Warning(ex, "Reading filament start for printer {PrinterId} failed; FilamentStart is left empty", e.PrinterId);
             }
 
             // Power
             try
             {
-                // A null printer or a PowerId missing from DataCenter.Power throws here; the catch
-                // logs it and PowerStart stays unset.
-                if (printer.PowerId != null)
+                // Without a printer no energy is read. A PowerId missing from DataCenter.Power
+                // throws here; the catch logs it and PowerStart stays unset.
+                if (printer?.PowerId != null)
                 {
                     // Stores the cumulative energy Total at start; power cost is later taken as
                     // the difference from the Total at finish.
@@ -91,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning("PowerStart not found", ex);
+                Log.Warning(ex, "Reading energy counter {PowerId} at print start for printer {PrinterId} failed; PowerStart is left empty", printer?.PowerId, e.PrinterId);
             }
 
             context.Add(printerPrintJob);
@@ -105,19 +128,49 @@
 
         private async void MQTT_OnPrintFinished(object sender, Model.Helper.Mqtt.MQTTPrinterEvent e)
         {
+            // Same guard as for print start: nothing may escape the async void handler.
+            try
+            {
+                await HandlePrintFinishedAsync(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Handling print finish for printer {PrinterId} failed; the print job log may not be closed or was not sent", e?.PrinterId);
+            }
+        }
+
+        private async Task HandlePrintFinishedAsync(object sender, Model.Helper.Mqtt.MQTTPrinterEvent e)
+        {
             MQTT mqtt = (MQTT)sender;
             using DataContext context = new DataContext();
 
             // The printer is read without tracking, so the final save writes only the log changes.
             var printer = context.Printers.AsNoTracking().Include(x => x.FilamentScale).ThenInclude(x => x.FilamentSpool).ThenInclude(x => x.FilamentType).Where(x => x.PrinterId == e.PrinterId).FirstOrDefault();
-            // With no scale or no buffer entry, FilamentEnd is recorded as 0.
+            if (printer == null)
+            {
+                Log.Warning("Printer {PrinterId} not found; filament and energy end values cannot be read", e.PrinterId);
+            }
+
+            // With no scale, no buffer entry, an empty buffer or a failed read, FilamentEnd is
+            // recorded as 0 and the log is still finished.
             var fil = 0;
             if (printer?.FilamentScale != null)
             {
-                var data = MQTT.ScalePuffer.Where(x => x.Key == printer.FilamentScale.Description).FirstOrDefault().Value;
-                if (data != null)
-                {
-                    fil = data.Last().Value;
+                try
+                {
+                    var data = MQTT.ScalePuffer.Where(x => x.Key == printer.FilamentScale.Description).FirstOrDefault().Value;
+                    if (data != null && data.Any())
+                    {
+                        fil = data.Last().Value;
+                    }
+                    else
+                    {
+                        Log.Warning("No reading buffered for scale {Scale} of printer {PrinterId}; FilamentEnd is recorded as 0", printer.FilamentScale.Description, e.PrinterId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Reading filament end for printer {PrinterId} failed; FilamentEnd is recorded as 0", e.PrinterId);
                 }
             }
 
@@ -125,7 +178,10 @@
 
             var current = context.PrintJobLogs.OrderBy(x => x.Created).Where(x => x.PrinterId == e.PrinterId).LastOrDefault();
             if (current == null)
+            {
+                Log.Warning("Print finished for printer {PrinterId}, but there is no print job log to close", e.PrinterId);
                 return;
+            }
 
             current.TimeEnd = DateTime.Now;
             current.FilamentEnd = fil;
@@ -147,11 +203,22 @@
 
                                 // Example: FilamentStart 800 and fil 650 give used 150; with Cost
                                 // 20 and WeightNew 1000, CostFilament = 20 × 150 / 1000 = 3. A
-                                // null FilamentStart or a zero divisor throws and is logged,
-                                // leaving CostFilament unset.
-                                int used = (int)current.FilamentStart.Value - fil;
-
-                                current.CostFilament = cost * used / printer?.FilamentScale?.FilamentSpool?.WeightNew;
+                                // missing FilamentStart or a WeightNew of 0 is logged and leaves
+                                // CostFilament unset.
+                                if (current.FilamentStart == null)
+                                {
+                                    Log.Warning("No filament start reading for printer {PrinterId}; CostFilament is left empty", e.PrinterId);
+                                }
+                                else if (printer.FilamentScale.FilamentSpool.WeightNew == 0)
+                                {
+                                    Log.Warning("Spool {FilamentSpoolId} of printer {PrinterId} has a WeightNew of 0; CostFilament is left empty", printer.FilamentScale.FilamentSpoolId, e.PrinterId);
+                                }
+                                else
+                                {
+                                    int used = (int)current.FilamentStart.Value - fil;
+
+                                    current.CostFilament = cost * used / printer?.FilamentScale?.FilamentSpool?.WeightNew;
+                                }
                             }
                         }
                     }
@@ -159,14 +226,14 @@
             }
             catch (Exception ex)
             {
-                Log.Warning("calc cost error", ex);
+                Log.Warning(ex, "Calculating filament cost for printer {PrinterId} failed; CostFilament is left empty", e.PrinterId);
             }
 
 
             // Calc Power Cost
             try
             {
-                if (printer.PowerId != null)
+                if (printer?.PowerId != null)
                 {
                     current.PowerEnd = (decimal)DataCenter.Power[(int)printer.PowerId].State.StatusSNS.ENERGY.Total;
 
@@ -176,18 +243,26 @@
                     decimal pricePerKWh = 0.35m;
                     if (decimal.TryParse(strCost, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedPricePerKWh))
                         pricePerKWh = parsedPricePerKWh;
-
-                    // PowerEnd is assigned before this cast, so it is still saved if a null
-                    // PowerStart makes the cast throw. Example: 13.7 − 12.5 = 1.2 kWh × 0.35 gives
-                    // CostPower 0.42.
-                    decimal used = (decimal)(current.PowerEnd - current.PowerStart);
-
-                    current.CostPower = used * pricePerKWh;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("calc total cost error", ex);
+                    else if (!string.IsNullOrWhiteSpace(strCost))
+                        Log.Warning("PowerConst setting {PowerConst} is not a valid number; using {PricePerKWh} per kWh", strCost, pricePerKWh);
+
+                    // PowerEnd is assigned before this check, so it is still saved when PowerStart
+                    // is missing. Example: 13.7 − 12.5 = 1.2 kWh × 0.35 gives CostPower 0.42.
+                    if (current.PowerStart == null)
+                    {
+                        Log.Warning("No energy start reading for printer {PrinterId}; CostPower is left empty", e.PrinterId);
+                    }
+                    else
+                    {
+                        decimal used = (decimal)(current.PowerEnd - current.PowerStart);
+
+                        current.CostPower = used * pricePerKWh;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Reading energy counter {PowerId} or calculating power cost for printer {PrinterId} failed", printer?.PowerId, e.PrinterId);
             }
 
             // One save persists the end time, the filament reading and whichever cost steps
